The progress dialog's view model tells the user how many steps are done, as in "11 / 100", but nothing about how long the rest will take. On a long export or a large selection that is what people want to know.

Offer the estimated time left as bindable text named RemainingTime, in minutes and seconds, with hours when needed. It should follow the pace of the current run, adapt when the maximum changes, and be empty while there is too little to judge by, after a reset and once all steps are done. Existing properties and texts must stay as they are.

The view model counts and does nothing else with a run. Each call to Progress raises Value by one while it is below Maximum, then builds RatioDone from the two numbers. With the default maximum and eleven steps done the user reads "11 / 100". Whether those eleven steps took one second or ten minutes leaves no trace, so a dialog bound to this class has nothing from which to say how long the remaining eighty-nine will take.

The estimate belongs here because this class sees every step as it happens and knows both the position and the target. Callers only report progress, and if each of them did its own timing the arithmetic would be repeated per operation. So I add a string property, RemainingTime, written the same way as RatioDone, with a backing field and a notification only on a real change. Dialogs that want it can bind to it, and those that do not can ignore it.

The first question is when the clock starts. Reset looks like the natural moment, but the constructor probably runs long before any work does, and even after an explicit reset a caller may still spend time gathering items. Counting that idle time would make every step look slower than it is. I start the clock when the first step completes instead, and remember the Value at that moment. The pace is then the elapsed time divided by the steps taken since, which leaves out the first step but contains no setup time.

Take the default maximum as an example. The first call brings Value to 1 and starts the clock. If Value reaches 11 exactly five seconds later, ten steps have been timed at half a second each, and eighty-nine are left. That gives 44.5 seconds, rounded up to 45, so RemainingTime reads "0:45" beside a RatioDone of "11 / 100". Today only the second text exists. Rounding up is deliberate: the text never says "0:00" while there is still a step to wait for.

Early figures need care, because steps do not always arrive evenly. One caller in the program catches up to a reported position by calling Progress in a loop until Value matches it. If such a loop runs from 0 to 10, the nine steps after the first are separated by little more than the deliberate one-millisecond pause, so about nine milliseconds would be taken as the pace for nine steps. The ninety remaining steps would then be promised in "0:01", which is nonsense.

For that reason nothing is shown until the clock has run for a full second. In the burst above RemainingTime stays empty. When the next reports come in, the real waiting time between them is part of the measurement and the figure means something. One second is short enough that the user hardly misses it in a long run, and an operation that finishes sooner does not need an estimate at all.

I considered a sliding window over the most recent steps, which would react faster when the pace changes. The same bursts speak against it: a window filled by a catch-up loop would see only the fast steps and swing wildly. The average since the first step is steadier and needs just one stored position and one clock. Its price is that it adapts slowly if the later items are much heavier than the early ones, which I accept for a hint in a dialog.

Maximum can change while a run is under way, since both the property and code that assigns it directly are public. An estimate computed against the old target would be wrong until the next step, so the setter recomputes it after its own notification. In the example, raising Maximum to 200 at the same instant leaves 189 steps, which is 94.5 seconds and reads "1:35". Assigning the value it already has does nothing, as before, because the existing comparison guards the whole block.

When Value has reached Maximum there is nothing left to estimate, so the text goes empty and the clock is stopped. That covers the last step, a maximum lowered to or below the current Value, and surplus calls to Progress after the end, which leave Value alone and therefore do not start the clock again. If Maximum is raised afterwards for a second phase, the next step starts a fresh measurement, so the idle gap between the phases is not counted.

Value itself has a public setter, so it can also be moved back without a reset. If the next step then lands at or before the remembered starting position, I restart the clock from there; otherwise the old elapsed time would be divided by the few steps beyond that position and the result would be far too large. A move back to somewhere after the starting position is not recognised and only makes the estimate rougher until it averages out.

Reset has to forget the measurement before it touches Maximum. That assignment may now recompute the estimate, and with a clock still running it would briefly publish a figure mixing the old run's position with the new maximum. Stopping the clock first makes that recomputation yield an empty text. The explicit clearing at the end is still needed, because when Maximum is already 100 the assignment changes nothing and the setter does not recompute.

For the text I stay with digits and colons, "0:45" or "1:02:05", so no translated wording is needed here and a dialog can put its own label in front. The hours are not limited to a day. The arithmetic is done in whole seconds held in a long, so a very large maximum with a slow pace does not overflow a time type. Stopwatch is the right clock for this, since it is not affected if the system time is changed during a run, and it only costs a using directive.

Two limits are worth stating. The figure is recomputed only on a step or a change of Maximum, so it stands still during one very long step; a timer would make it tick, but would also raise notifications from another thread, and I do not want that in this class. Nor do I add locking: Maximum, Value and RatioDone are written without any today, and the new state follows the same rule, so a caller that changes Maximum from a different thread during a run has to take the same care as now.

Tests can use real time with generous margins. With Maximum 3, one step, a wait of about 1.2 seconds and a second step should give "0:02", raising Maximum to 4 right then should give "0:03", and stepping to the end should give an empty text. Others should pin down that the text is empty after construction, after Reset in mid-run and during a quick burst, that lowering Maximum to Value clears it, and that RatioDone still reads "3 / 100" after three default steps.

@@ -1,6 +1,7 @@
 using SolneDor.TextResources;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -26,6 +27,8 @@
 				{
 					MaximumProperty = value;
 					NotifyPropertyChanged();
+					// The number of steps left has changed, so the old estimate no longer holds.
+					UpdateRemainingTime();
 				}
 			}
 		}
@@ -58,6 +61,24 @@
 			}
 		}
 
+		private string RemainingTimeProperty;
+		/// <summary>
+		/// Estimated time until Value reaches Maximum, as "m:ss" or "h:mm:ss".
+		/// Empty as long as no estimate is possible and when all steps are done.
+		/// </summary>
+		public string RemainingTime
+		{
+			get => RemainingTimeProperty;
+			private set
+			{
+				if (value != RemainingTimeProperty)
+				{
+					RemainingTimeProperty = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
+
 		private string TitleProperty;
 		public string Title
 		{
@@ -95,10 +116,16 @@
 		// This method resets ProgressBar to initial state
 		public void Reset()
 		{
-			// Title and Description are kept. RatioDone stays empty until the first Progress call.
+			// The clock is stopped first, so that setting Maximum cannot publish an estimate
+			// that still rests on the previous run.
+			StepClock.Reset();
+
+			// Title and Description are kept. RatioDone stays empty until the first Progress call,
+			// RemainingTime until the steps have been timed long enough.
 			Maximum = 100;
 			Value = 0;
 			RatioDone = "";
+			RemainingTime = "";
 		}
 
 		public void SetMaximum(int maximum)
@@ -116,12 +143,21 @@
 			if (Value < Maximum)
 			{
 				Value++;
+
+				// The clock starts with the first finished step, so preparation time before it
+				// is not counted. It also starts anew if Value was moved back to the beginning.
+				if (!StepClock.IsRunning || Value <= ClockStartValue)
+				{
+					ClockStartValue = Value;
+					StepClock.Restart();
+				}
 			}
 
 			StringBuilder ratioString = new StringBuilder();
 			// After three steps with the default maximum this gives "3 / 100".
 			ratioString.AppendFormat("{0} / {1}", Value, Maximum);
 			RatioDone = ratioString.ToString();
+			UpdateRemainingTime();
 
 			// Blocks the calling thread for at least a millisecond per step, so 500 steps add at
 			// least half a second.
@@ -168,6 +204,52 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Steps can arrive in quick bursts, so no estimate is given before this time has passed.
+		private const int MinimumClockMilliseconds = 1000;
+
+		// Measures the time since Value reached ClockStartValue
+		private readonly Stopwatch StepClock = new Stopwatch();
+		private int ClockStartValue;
+
+		// This method estimates the time left from the average pace since the clock was started
+		private void UpdateRemainingTime()
+		{
+			if (Value >= Maximum)
+			{
+				// Nothing is left to do. If Maximum is raised later, the next step starts
+				// a new measurement.
+				StepClock.Reset();
+			}
+
+			int timedSteps = Value - ClockStartValue;
+			if (!StepClock.IsRunning || timedSteps <= 0
+				|| StepClock.ElapsedMilliseconds < MinimumClockMilliseconds)
+			{
+				RemainingTime = "";
+				return;
+			}
+
+			double secondsPerStep = StepClock.Elapsed.TotalSeconds / timedSteps;
+			// Rounded up, so the text never shows "0:00" while steps are left.
+			long secondsLeft = (long)Math.Ceiling(secondsPerStep * (Maximum - Value));
+			RemainingTime = FormatSeconds(secondsLeft);
+		}
+
+		// This method formats 45 as "0:45" and 3725 as "1:02:05"
+		private static string FormatSeconds(long totalSeconds)
+		{
+			long hours = totalSeconds / 3600;
+			long minutes = totalSeconds / 60 % 60;
+			long seconds = totalSeconds % 60;
+
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+
+			return string.Format("{0}:{1:00}", minutes, seconds);
+		}
+
 		private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
